The counter notification conversion for V4_11 only runs one way for each half of the exchange: an incoming request can become an SDK request, and an SDK answer can become a response message. Nothing turns an SDK request back into a request message, or a response message back into an SDK answer. That makes it impossible to rebuild a message from SDK data, or to compare a value before and after conversion. Please support the missing direction for both request and response, covering the same members as today. Existing conversions must keep their signatures and results.

The class sits between two families of types, the V4_11 message types and the SDK types, and its header says it converts the exchange in both directions. That is true of the exchange as a whole but not of either half. ToReqSdkIF takes a DevReqExtNotifyCounter and gives a ReqNotifyCounter, and ToResMessage takes a ResNotifyCounter and gives a DevResExtNotifyCounter. Whoever holds a ReqNotifyCounter and wants the message form has nothing to call, and the same goes for a DevResExtNotifyCounter that should become an SDK answer.

The cause is not missing knowledge. Each method owns a table that pairs message paths with SDK paths, and such a table says nothing about direction in itself. The comment in the response method spells this out: the columns follow the type, message left and SDK right, not source and target. The header adds that direction is given by the boolean passed to CopyValue.CopyTo, true for SDK to message and false for message to SDK. So everything an inverse needs already exists here, but the pairing is locked inside a method body as a local variable.

The shortest route is to write two more methods, each with its own copy of the table. I reject that. The comment over the request table says that a row must be added whenever either request type gains a member, and with two copies that rule has to be followed twice. Missing one would make a member survive one direction and vanish in the other, which is exactly the asymmetry a reverse conversion should help reveal. One table per pair, used by both directions, keeps the rule as it is written.

That leaves how to share it. A static readonly field is the obvious candidate, but a string[,] stays mutable even when the field is readonly, and it would then be handed to CopyTo by every call. Today each conversion builds its own array. I prefer a small private method per table, CreateResRelateList and CreateReqRelateList, that builds and returns it. Each call still gets a fresh array, so I do not have to know whether CopyValue ever writes to its argument, and the rows can stay where they are with their text and order untouched. Building a small array per call is what happens already, so this adds no new cost worth caring about.

For the names I follow the existing pattern, where Req or Res says which half and SdkIF or Message says the target. The inverse of ToReqSdkIF becomes ToReqMessage, and the inverse of ToResMessage becomes ToResSdkIF. I want separate methods, not a direction argument on the existing ones, because the parameter and return types differ in each direction. A flag would force both to a common type and push casts onto the callers, whereas four typed methods let the compiler reject a wrong pairing.

The boolean is the easiest thing to get wrong. ToReqMessage copies from the SDK object into the message, so it passes true even though it deals with a request, and ToResSdkIF copies from the message into the SDK object, so it passes false even though it deals with a response. Picking the value by request or response would be a mistake; it has to follow the target type. I put a short comment at each new call, since a swapped flag would still compile and would only show at run time.

Take a request message whose CostCenterID holds 1200, assuming that member is text. Under the present lines ToReqSdkIF looks up the row pairing DevReqExtNotifyCounter.CostCenterID with ReqNotifyCounter.CostCenterID, and the SDK object should end up with 1200; there the path stops. With the new method the same row is read with true, so ToReqMessage should give a new DevReqExtNotifyCounter whose CostCenterID is again 1200. ToReqSdkIF itself still receives the same rows in the same order, so its result should be the same as now.

The response half works the same way with fewer members. A ResNotifyCounter with Result, User and NotifyJobInfo set becomes a message through ToResMessage today, and ToResSdkIF brings those three back. Anything else on either type stays at whatever a new instance starts with, because the table does not list it. I keep that limit on purpose: the inverse should cover exactly what the forward conversion covers, and widening the table would change what ToResMessage produces for existing callers.

Two assumptions need checking. The reverse methods create a ReqNotifyCounter's counterpart and a ResNotifyCounter with parameterless constructors; the message type is probably deserialised and the answer type probably built by applications, so both should have one, but the compiler will settle it. The other is CopyValue: the flag suggests that it is symmetrical for any pair of types, and nested members such as NotifyJobInfo probably need it to build objects of the opposite family. Whether every nested type of the request can be created in the message direction has to be confirmed by running it.

Some comments go stale and have to move along. The header speaks of both methods, which no longer fits four, and it should say that the two directions of a pair share a table. The response comment describes the left column as the result, which only holds while the table serves ToResMessage alone, so I reword it to state the column order independently of direction. The request comment about its eighteen rows stays true, since each row still maps a message member to the SDK member of the same name.

A test should fill every listed member of a DevReqExtNotifyCounter, convert it with ToReqSdkIF and back with ToReqMessage, and compare each member, including the nested ones. The matching test for the answer starts from a ResNotifyCounter and goes through ToResMessage and ToResSdkIF. Distinct values per member matter, because two swapped rows would otherwise pass unnoticed. It is also worth asserting that each conversion returns a new instance and leaves its input as it was, and that a request with unset optional members makes the round trip without those members gaining values.

@@ -1,9 +1,11 @@
 /*
  * Converts the counter-notification exchange in both directions between the V4_11 message types
  * and the SDK types. ToReqSdkIF turns an incoming DevReqExtNotifyCounter request into the SDK's
- * ReqNotifyCounter. ToResMessage turns the SDK's ResNotifyCounter answer back into a
- * DevResExtNotifyCounter message. Both methods follow the same pattern: a table of paired property
- * paths, a new empty result, and one CopyValue.CopyTo call. The SDK-to-message direction passes
+ * ReqNotifyCounter, and ToReqMessage is its inverse. ToResMessage turns the SDK's ResNotifyCounter
+ * answer back into a DevResExtNotifyCounter message, and ToResSdkIF is its inverse. All four
+ * methods follow the same pattern: a table of paired property paths, a new empty result, and one
+ * CopyValue.CopyTo call. A method and its inverse share one table, so a row added there takes
+ * effect in both directions. The SDK-to-message direction passes
  * true and the message-to-SDK direction passes false. The class is stateless and cannot be
  * instantiated, because its constructor is private.
  */
@@ -32,21 +34,31 @@
 
         #region SetDeviceResult
         /// <summary>
+        /// カウンタ情報送信(SetDeviceResult)の戻り値の対応表を生成します。
+        /// </summary>
+        /// <returns>対応表</returns>
+        private static string[,] CreateResRelateList()
+        {
+            // Column order follows the type (message left, SDK right), not source and target, so
+            // the same table serves both directions. Only Result, User and NotifyJobInfo are
+            // carried.
+            string[,] relateListMessageToSdkIF =
+            {
+                { "DevResExtNotifyCounter.Result", "ResNotifyCounter.Result" },
+                { "DevResExtNotifyCounter.User", "ResNotifyCounter.User" },
+                { "DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo" }
+            };
+            return relateListMessageToSdkIF;
+        }
+
+        /// <summary>
         /// カウンタ情報送信(SetDeviceResult)の戻り値の変換を行います。
         /// </summary>
         /// <param name="input">戻り値のインスタンス</param>
         /// <returns>変換した戻り値のインスタンス</returns>
         public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter input)
         {
-            // In this response direction the left column still names the message type, which is
-            // now the result. Column order therefore follows the type (message left, SDK right),
-            // not source and target. Only Result, User and NotifyJobInfo are carried back.
-            string[,] relateListMessageToSdkIF =
-            {
-                { "DevResExtNotifyCounter.Result", "ResNotifyCounter.Result" },
-                { "DevResExtNotifyCounter.User", "ResNotifyCounter.User" },
-                { "DevResExtNotifyCounter.NotifyJobInfo", "ResNotifyCounter.NotifyJobInfo" }
-            };
+            string[,] relateListMessageToSdkIF = CreateResRelateList();
 
             DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter();
 
@@ -59,15 +71,29 @@
             // before it is returned.
             return result;
         }
+
+        /// <summary>
+        /// カウンタ情報送信(SetDeviceResult)の戻り値をSDKの型へ逆変換します。
+        /// </summary>
+        /// <param name="input">戻り値のメッセージのインスタンス</param>
+        /// <returns>変換した戻り値のインスタンス</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter ToResSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevResExtNotifyCounterNS.DevResExtNotifyCounter input)
+        {
+            DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResNotifyCounterNS.ResNotifyCounter();
+
+            CopyValue copy = new CopyValue();
+            // false: the target is the SDK object, although this is a response.
+            copy.CopyTo(false, CreateResRelateList(), input, result);
+            return result;
+        }
         #endregion
 
         #region GetDeviceResult
         /// <summary>
-        /// カウンタ情報送信(GetDeviceResult)の引数の変換を行います。
+        /// カウンタ情報送信(GetDeviceResult)の引数の対応表を生成します。
         /// </summary>
-        /// <param name="input">引数のインスタンス</param>
-        /// <returns>変換した引数のインスタンス</returns>
-        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
+        /// <returns>対応表</returns>
+        private static string[,] CreateReqRelateList()
         {
             // Eighteen rows, each mapping a request member to the same-named SDK member. When
             // either request type gains a member, a row must be added here for it to take part in
@@ -93,6 +119,17 @@
                 { "DevReqExtNotifyCounter.ExecutionUser", "ReqNotifyCounter.ExecutionUser" },
                 { "DevReqExtNotifyCounter.CostCenterID", "ReqNotifyCounter.CostCenterID" }
             };
+            return relateListMessageToSdkIF;
+        }
+
+        /// <summary>
+        /// カウンタ情報送信(GetDeviceResult)の引数の変換を行います。
+        /// </summary>
+        /// <param name="input">引数のインスタンス</param>
+        /// <returns>変換した引数のインスタンス</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter input)
+        {
+            string[,] relateListMessageToSdkIF = CreateReqRelateList();
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter();
 
@@ -105,6 +142,21 @@
             // ReqNotifyCounter.
             return result;
         }
+
+        /// <summary>
+        /// カウンタ情報送信(GetDeviceResult)の引数をメッセージの型へ逆変換します。
+        /// </summary>
+        /// <param name="input">SDKの引数のインスタンス</param>
+        /// <returns>変換した引数のインスタンス</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter ToReqMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS.ReqNotifyCounter input)
+        {
+            DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter result = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevReqExtNotifyCounterNS.DevReqExtNotifyCounter();
+
+            CopyValue copy = new CopyValue();
+            // true: the target is the message object, although this is a request.
+            copy.CopyTo(true, CreateReqRelateList(), input, result);
+            return result;
+        }
         #endregion
 
         #endregion
